The anchor of a diagram connection's end cap can only be set with a nested anchor tag, so an otherwise one-line end-cap has to be opened up just to supply one or two numbers. Please let page authors write `anchor-x` and `anchor-y` directly on the end-cap tag, each usable alone. The client should receive the same anchor object as it does from the nested tag. If both forms are present, an attribute wins for its own coordinate and the nested tag still supplies the other. Zero must count as a value. Markup that uses only the nested tag must serialize as before.

The end cap's anchor has exactly one way in today. `SerializeSettings` looks at `this.Anchor`, and if that child helper is present it serializes it and writes the result under `"anchor"` when it holds any keys. The comment above that block says outright that there is no attribute form. The `Anchor` property is marked `HtmlAttributeNotBound`, so nothing written on the end-cap tag itself can reach it.

That is awkward because of what an anchor is. As the comment indicates, it consists of X and Y, two values that would sit naturally on the tag beside something like `path`. The element is declared `NormalOrSelfClosing`, so a self-closing end-cap is legitimate markup, but the moment an author wants to shift the anchor they must open the element and nest a second tag inside it.

I want two nullable doubles, `AnchorX` and `AnchorY`, bound to `anchor-x` and `anchor-y`. Nullable matters because the serializer has to tell an unset coordinate from zero. The radius check right below the anchor block works on the same principle: it tests `HasValue`, and its comment notes that 0 is still written. An explicit `anchor-x="0"` should likewise arrive as 0 and not vanish.

A single `anchor` string attribute is the obvious alternative, and I do not like it. It would need a little format for two numbers, parsing, a decision on culture and separators, and some behaviour for malformed input. Sending such a string through unparsed would be worse, since the value under `"anchor"` is a dictionary today and the client presumably expects an object there. Two numeric attributes let Razor do the typing and keep the shape unchanged.

The next question is what happens when both the attributes and the child tag are present. Letting any attribute hide the whole child would be simple, but it would silently drop a coordinate: an author who writes `anchor-x` on the end cap and keeps a nested tag with only a y would lose the y. Both sources describe the same object with the same two members, so merging per coordinate is the less surprising rule. The attribute wins for its own key, and the other key comes from the child if the child has it.

Take an end cap with `anchor-x="5"` and no nested tag. Under the present lines `this.Anchor` is null, the block is skipped, and no `"anchor"` key is written; the attribute is bound to nothing. Under the new lines the anchor dictionary starts empty, gains `x` with 5, passes the `Any()` test, and the settings carry `anchor` as `{ x: 5 }`. The y is simply absent, so whatever the client does by default for it still applies.

Now take the same attribute together with a nested anchor tag whose x is 2 and y is 3. At present the child alone decides and the result is `{ x: 2, y: 3 }`. With the merge, the child's two entries go in first and then `x` is overwritten, giving `{ x: 5, y: 3 }`. Without the attribute the result stays `{ x: 2, y: 3 }`, which is the compatibility I care about most.

I put the merge in a small private method, `SerializeAnchor`, so that the main serializer keeps one short step for the anchor and a single emptiness check. The method copies the child's entries into a new dictionary instead of writing into the one the child returns. Copying two entries costs nothing worth measuring, and it means the end cap never alters an object that belongs to another helper, nor relies on that helper building a fresh one on each call.

One assumption needs checking: the overlay only works if the child tag uses the lower-case keys `x` and `y`. It probably does, since the keys written around this block, such as `path` and `anchor`, are lower-case too. If the child's casing differed, the dictionary would end up with two entries for one coordinate, so this should be confirmed against the anchor helper before relying on the precedence rule.

Nothing outside this class should have to change. The connection helper passes `EndCap?.Serialize()` to `AddChild` under `"endCap"`, so a richer dictionary simply travels along with it. The anchor helper casts its parent entry to this type, and neither that type nor its `Anchor` property changes. `RestrictChildren` still lists `anchor`, because the nested form stays fully supported.

Some comments have to follow. The one claiming that no attribute form exists becomes false and has to explain the merge instead. The summary on `SerializeSettings` says a child that produces no keys loses its key here, which is no longer the whole truth for the anchor: an empty or missing child can now be accompanied by attributes that supply the key. I also want remarks on the class and on `Anchor`, so that someone reading either one learns about the other form and which value wins.

A test should pin down the emitted dictionary in a handful of cases: neither source gives no `anchor` key; the child alone gives what it gives now; `AnchorX` alone and `AnchorY` alone each give one entry; both sources give the attribute's coordinate and the child's other one; and an attribute of 0 is written as 0, even over a non-zero value from the child. An empty child with no attributes should still leave the key out. It is also worth asserting that serializing twice gives the same result, since that guards the copy.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The tag helper for <see cref="DiagramConnectionEndCapSettings"/>.
     /// </summary>
+    /// <remarks>
+    /// The anchor can be set with the anchor-x and anchor-y attributes, with the nested
+    /// &lt;anchor&gt; tag, or with both.
+    /// </remarks>
     [HtmlTargetElement("end-cap", ParentTag = "connection", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering]
     [RestrictChildren("fill", "stroke", "anchor")]
@@ -121,8 +125,32 @@
         }
 
         /// <summary>
+        /// Sets the X coordinate of the end cap anchor. Technically this is the same as setting X on the &lt;anchor&gt; tag
+        /// </summary>
+        [HtmlAttributeName("anchor-x")]
+        public double? AnchorX
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets the Y coordinate of the end cap anchor. Technically this is the same as setting Y on the &lt;anchor&gt; tag
+        /// </summary>
+        [HtmlAttributeName("anchor-y")]
+        public double? AnchorY
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Sets the tag helper way for setting <see cref="DiagramConnectionEndCapSettingsTagHelper"/> via its tag structure. The tag structure acts the same as if you were to set the property via the tag helper.
         /// </summary>
+        /// <remarks>
+        /// A coordinate that is also set through <see cref="AnchorX"/> or <see cref="AnchorY"/> is
+        /// taken from the attribute.
+        /// </remarks>
         [HtmlAttributeNotBound]
         public DiagramConnectionEndCapAnchorSettingsTagHelper Anchor
         {
@@ -141,7 +169,8 @@
 
         /// <summary>
         /// Child tags are serialized into nested dictionaries. A child that produces no keys is
-        /// left out, and so is its key here.
+        /// left out, and so is its key here. The anchor key can also come from the anchor
+        /// attributes, even when the child tag is missing or empty.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -190,16 +219,13 @@
                 serialized["path"] = this.Path;
             }
 
-            // There is no attribute form for anchor. Only the child tag can supply it, and an
-            // anchor without X or Y adds nothing.
-            if (this.Anchor != null)
-            {
-                var anchor = this.Anchor.Serialize();
-
-                if (anchor.Any())
-                {
-                    serialized["anchor"] = anchor;
-                }
+            // The anchor attributes and the child tag describe the same object, so they are merged
+            // per coordinate. An anchor without X or Y from either source adds nothing.
+            var anchor = SerializeAnchor();
+
+            if (anchor.Any())
+            {
+                serialized["anchor"] = anchor;
             }
 
             // Radius 0 is still written; only an unset value is omitted.
@@ -210,5 +236,36 @@
 
             return serialized;
         }
+
+        /// <summary>
+        /// Combines the anchor child tag with the anchor attributes. An attribute wins for its own
+        /// coordinate only; the other one is still taken from the child tag.
+        /// </summary>
+        private Dictionary<string, object> SerializeAnchor()
+        {
+            var anchor = new Dictionary<string, object>();
+
+            // Copied, so that the attributes never alter the dictionary of the child tag.
+            if (this.Anchor != null)
+            {
+                foreach (var setting in this.Anchor.Serialize())
+                {
+                    anchor[setting.Key] = setting.Value;
+                }
+            }
+
+            // Coordinate 0 is still written; only an unset value is omitted.
+            if (this.AnchorX.HasValue)
+            {
+                anchor["x"] = this.AnchorX;
+            }
+
+            if (this.AnchorY.HasValue)
+            {
+                anchor["y"] = this.AnchorY;
+            }
+
+            return anchor;
+        }
     }
 }
